The bonus, wheel and jackpot tests mostly end by checking that the client's credit equals the server's balance. That passes just as well when neither side ever booked the prize, so a win that silently vanishes goes unnoticed.

Each winning flow should also prove that its prize reached the balance. Refused requests should be shown to pay nothing, and a round won after a refusal should still pay. The symbol match game should be covered when its prize completes on the third and on the last pick. No existing check may be lost.

The weakness is in what the closing assertions compare. The Mermaid, symbol match, under-the-sea jackpot and Gold Rush tests each finish with the server's `coins` set against `AccountManager.Instance.credit`. That catches a client drifting from the server, but says nothing about the size of the balance. If the prize were dropped on both sides, the two figures would still agree and the test would pass.

The symbol match test shows the gap most plainly. It stores the client's credit in a local called `before` once the boxes can be tapped, and then never reads it. Someone evidently meant to compare balances around the game, but the comparison is absent. The 5000 coins in the queued bonus reply are therefore never asserted anywhere in that method.

Take a starting balance of 100000, a bet of 50 and that 5000 prize. If the prize is lost on both sides and no line wins, server and client both hold 99950. The present equality accepts that. The new check wants at least 100000 - 50 + 5000, which is 104950, so 99950 fails with a message giving both numbers. A properly paid round ends on 104950 or more and passes.

I use a lower bound there rather than an exact sum because the pick game's spin reply carries only a reward and no window. The jackpot test already remarks that its spin has a line win of its own. An exact figure would make those tests depend on symbols they do not fix. The cost is that a line win as large as the prize could hide a missing one, but the prizes are large enough that I accept this. The client-equals-server comparison stays as the second half of the same check.

The wheel allows something stricter. Its request goes out only on the tap, so once the button has its click delegate the spin is settled on the server and the wheel has not yet been asked for. Reading the server's balance at that moment lets me require exactly ten times the recorded bet on top of it. With a balance of 99950 and a bet of 50, the final figure must be 100450. Missing and doubled payments both fail.

The balance has to be read before the triggering spin in the other flows, and the Gold Rush helper both enters the machine and presses spin. Reading it after the helper returns might already be too late, depending on when the server handles the request. So the helper hands the figure out through an `out` parameter, taken between entering and spinning. It is a private method, so that signature concerns only this class.

The three pick-game tests repeat the same script: queue the spin, queue the outcomes, press spin, wait for the delegate, tap with waits between, and wait for the board to go away. I need that script for more cases, so I put it in one helper that takes the outcomes, the prize and the order of boxes. The spin reply, the wheel window and the refusal envelope become constants with the same JSON text.

One detail of that helper matters. It waits for `rewardIndex` to fall below zero between taps, not before the first and not after the last. The Mermaid tests wait on the board after their final tap, and I have no evidence that `rewardIndex` drops again once a Mermaid game ends. The symbol match test did wait after its last tap as well, but it then waited for the board to go inactive, and that wait remains.

The helper also requires the selecting object to be active as well as the first box to have a delegate before it taps. In a first round the delegate alone suffices. In a later round a delegate left over from earlier could satisfy the wait before the board is up, and the taps would land too early. Checking both makes the helper usable after a refused round.

Refusals deserve balance checks too. After the refused Mermaid round the present test looks only at the board. I let the frames settle and require that the client shows the server's figure, so a client crediting a prize that was never granted is caught. For the wheel I require that the server's balance is untouched by the refused tap.

Recovery is the case where I expect a stale state to do harm. A new Mermaid case has its first round refused and its second played to the end, with 3000 coins required on top of the balance read between the two. A new wheel case refuses two taps in a row, checks after each that the bonus is still on and nothing has been paid, and then requires exactly one prize from the third tap.

The symbol match test covers only a prize completed on the fourth of five outcomes. I add the two ends as a theory: three Nimos at once, which leaves two outcomes to reveal, and a third Nimo as the fifth outcome, which leaves none. In both, five boxes should be open at the end. I count them rather than name positions, because which box receives a leftover outcome probably depends on the reveal code and is not what this case is about.

Gold Rush gets one more step after its jackpot. A plain spin with the no-win reply must lower the balance by the bet and nothing else, and the client must follow. That pins the other failure, a prize credited again with the next spin, and it can be exact because the reply does not win.

These assertions rest on the test server adding the queued `winCoins` or jackpot `coin` to the user's balance, and on the jackpot game itself charging no second bet. The existing comments about wins reaching the credit point that way, but both still have to be confirmed by running the class. Every earlier assertion on boxes, `_prize`, `triesLeft`, request counts, chests and error logs is kept.

@@ -19,6 +19,55 @@
 /// </summary>
 public class BonusGameTests : MachineTest
 {
+    /// <summary>A spin reply whose reward, bonusGame value 1 at stage 1, starts a pick game.</summary>
+    const string PickGameSpin = "{\"gameData\":{\"reward\":{\"bonusGame\":{\"value\":1,\"stage\":1}}}}";
+
+    /// <summary>A spin reply with symbol 0 on each of the three reels, which starts the lucky wheel.</summary>
+    const string WheelSpin = "{\"detail\":{\"window\":[[0,11,12],[13,0,14],[15,11,0]]}}";
+
+    /// <summary>The error envelope of a refused request: code 1 with null data.</summary>
+    const string Refusal = "{\"code\":1,\"code_msg\":\"Try again later\",\"data\":null}";
+
+    /// <summary>The balance the server holds for the current token.</summary>
+    long CoinsOnServer() => Server.UserByToken(AccountManager.Instance.token).coins;
+
+    /// <summary>
+    /// Checks that the server booked the prize and that the client shows the server's balance. The
+    /// balance passed in is the one from before the spin that won the prize. That spin may win on
+    /// its lines as well, so the prize less the bet is the least the balance must have moved by.
+    /// </summary>
+    void AssertPrizePaid(long coinsBefore, long prize)
+    {
+        var user = Server.UserByToken(AccountManager.Instance.token);
+        long least = coinsBefore - user.lastTotalBet + prize;
+        Assert.True(user.coins >= least, $"The server holds {user.coins} coins, expected at least {least}.");
+        Assert.Equal(user.coins, AccountManager.Instance.credit);
+    }
+
+    /// <summary>
+    /// Spins into a pick game with the given outcomes and prize, taps the boxes in the given order
+    /// and returns once the game has ended.
+    /// </summary>
+    void PlayPickGame(GameScene scene, object bonus, string miniGame, long winCoins, params int[] order)
+    {
+        var boxes = Get<System.Collections.Generic.List<SecretBox>>(bonus, "boxList");
+        GameObject selecting = Get<GameObject>(bonus, "selectingObject");
+        Server.QueueSpinReply(PickGameSpin);
+        Server.QueueBonusReply("{\"miniGame\":" + miniGame + ",\"winCoins\":" + winCoins + "}");
+        scene.OnSpinButton();
+        // A tap can reach the first box only once it has a click delegate; the board must be up as
+        // well, so that a delegate left from an earlier round does not count.
+        StepUntil(() => selecting.activeSelf && boxes[0].ClickDelegate != null);
+        for (int i = 0; i < order.Length; i++)
+        {
+            // rewardIndex dropping below zero marks the end of the previous pick's reveal.
+            if (i > 0) StepUntil(() => Get<int>(bonus, "rewardIndex") < 0);
+            boxes[order[i]].Click();
+        }
+        // The selecting object going inactive marks the end of the pick game.
+        StepUntil(() => !selecting.activeSelf);
+    }
+
     [Fact]
     public void MermaidChestPicksRevealTheServersKeysAndCreditTheWin()
     {
@@ -28,30 +77,15 @@
         BG_Mermaid bonus = Get<BG_Mermaid>(scene, "bonusController");
         var boxes = Get<System.Collections.Generic.List<SecretBox>>(bonus, "boxList");
 
-        // A spin reply whose reward carries bonusGame value 1, stage 1 starts the mermaid pick
-        // game; the bonus reply then supplies its three outcomes and the 3000 coins it pays.
-        Server.QueueSpinReply("{\"gameData\":{\"reward\":{\"bonusGame\":{\"value\":1,\"stage\":1}}}}");
-        Server.QueueBonusReply("{\"miniGame\":[\"Nimo\",\"Witch\",\"Pearl\"],\"winCoins\":3000}");
-        scene.OnSpinButton();
-        // The first box gets a click delegate only once the pick game is up, so this is the first
-        // point at which a tap can reach it.
-        StepUntil(() => boxes[0].ClickDelegate != null);
-        boxes[2].Click();
-        // rewardIndex dropping below zero marks the end of the previous pick's reveal; every pick
-        // loop in this class waits for it before the next tap.
-        StepUntil(() => Get<int>(bonus, "rewardIndex") < 0);
-        boxes[0].Click();
-        // The selecting object going inactive marks the end of the pick game.
-        StepUntil(() => !Get<GameObject>(bonus, "selectingObject").activeSelf);
+        long coinsBefore = CoinsOnServer();
+        // Three outcomes and 3000 coins; the Witch on the second pick ends the game.
+        PlayPickGame(scene, bonus, "[\"Nimo\",\"Witch\",\"Pearl\"]", 3000, 2, 0);
 
         Assert.Equal(3, Get<long>(bonus, "_prize"));
         // Only boxes 2 and 0 were tapped, yet every box except index 3 must end open, so the
         // game's ending opens untapped boxes as well.
         Assert.True(boxes.All(b => b.isOpen == (b != boxes[3])));
-        var user = Server.UserByToken(AccountManager.Instance.token);
-        // Comparing with the server's stored balance checks the win credit without hard-coding the
-        // starting balance.
-        Assert.Equal(user.coins, AccountManager.Instance.credit);
+        AssertPrizePaid(coinsBefore, 3000);
         // Only errors naming the bonus class or its machine count, so errors logged elsewhere do
         // not fail this test.
         Assert.Empty(Errors().Where(e => e.Contains("BG_Mermaid") || e.Contains("UnderTheSea")));
@@ -62,27 +96,17 @@
     {
         var scene = (UnderTheSea)EnterMachine("UnderTheSea");
         BG_Mermaid bonus = Get<BG_Mermaid>(scene, "bonusController");
-        var boxes = Get<System.Collections.Generic.List<SecretBox>>(bonus, "boxList");
         GameObject selecting = Get<GameObject>(bonus, "selectingObject");
-        // The same bonus-triggering spin reply is queued once for each of the two rounds.
-        string bonusSpin = "{\"gameData\":{\"reward\":{\"bonusGame\":{\"value\":1,\"stage\":1}}}}";
-
-        Server.QueueSpinReply(bonusSpin);
-        Server.QueueBonusReply("{\"miniGame\":[\"Nimo\",\"Pearl\"],\"winCoins\":1300}");   // no Witch: both picks are the game
-        scene.OnSpinButton();
-        StepUntil(() => boxes[0].ClickDelegate != null);
-        boxes[0].Click();
-        StepUntil(() => Get<int>(bonus, "rewardIndex") < 0);
-        boxes[1].Click();
-        StepUntil(() => !selecting.activeSelf);
+
+        long coinsBefore = CoinsOnServer();
+        PlayPickGame(scene, bonus, "[\"Nimo\",\"Pearl\"]", 1300, 0, 1);   // no Witch: both picks are the game
         // First round: both picks play out and the 1300 winCoins reach the credit.
-        Assert.Equal(Server.UserByToken(AccountManager.Instance.token).coins, AccountManager.Instance.credit);
+        AssertPrizePaid(coinsBefore, 1300);
 
         Steps(60);
-        Server.QueueSpinReply(bonusSpin);
-        // The second round's bonus request gets an error envelope, code 1 with null data, instead
-        // of a bonus result.
-        Server.QueueReply("/game/bonusGame", "{\"code\":1,\"code_msg\":\"Try again later\",\"data\":null}");
+        Server.QueueSpinReply(PickGameSpin);
+        // The second round's bonus request is refused instead of getting a bonus result.
+        Server.QueueReply("/game/bonusGame", Refusal);
         scene.OnSpinButton();
         // A second /game/bonusGame entry in the log means the second round has sent the request
         // that is refused.
@@ -90,6 +114,28 @@
         StepUntil(() => !Get<SlotMachine>(scene, "slotMachine").bonusGameOn);   // the refusal quits the game
         // No pick board is left showing after the refusal.
         Assert.False(selecting.activeSelf);
+        Steps(60);
+        // The client shows no coins that the server did not book for the refused round.
+        Assert.Equal(CoinsOnServer(), AccountManager.Instance.credit);
+    }
+
+    [Fact]
+    public void MermaidGamePaysTheRoundThatFollowsARefusedOne()
+    {
+        var scene = (UnderTheSea)EnterMachine("UnderTheSea");
+        BG_Mermaid bonus = Get<BG_Mermaid>(scene, "bonusController");
+        Server.QueueSpinReply(PickGameSpin);
+        Server.QueueReply("/game/bonusGame", Refusal);
+        scene.OnSpinButton();
+        StepUntil(() => Server.RequestLog.Count(p => p == "/game/bonusGame") == 1);
+        StepUntil(() => !Get<SlotMachine>(scene, "slotMachine").bonusGameOn);
+        Steps(60);
+
+        // The balance is read again here, so only the second round can account for the prize.
+        long coinsBefore = CoinsOnServer();
+        PlayPickGame(scene, bonus, "[\"Nimo\",\"Witch\",\"Pearl\"]", 3000, 2, 0);
+        AssertPrizePaid(coinsBefore, 3000);
+        Assert.Equal(2, Server.RequestLog.Count(p => p == "/game/bonusGame"));
     }
 
     [Fact]
@@ -99,26 +145,34 @@
         BG_SymbolMatch bonus = Get<BG_SymbolMatch>(scene, "bonusController");
         var boxes = Get<System.Collections.Generic.List<SecretBox>>(bonus, "boxList");
 
-        Server.QueueSpinReply("{\"gameData\":{\"reward\":{\"bonusGame\":{\"value\":1,\"stage\":1}}}}");
+        long coinsBefore = CoinsOnServer();
         // Five outcomes with Nimo at entries 0, 2 and 3, so Nimo's third show is the fourth pick.
-        Server.QueueBonusReply("{\"miniGame\":[\"Nimo\",\"Witch\",\"Nimo\",\"Nimo\",\"Pearl\"],\"winCoins\":5000}");
-        scene.OnSpinButton();
-        StepUntil(() => boxes[0].ClickDelegate != null);
-        long before = AccountManager.Instance.credit;
-        // All five taps are made, each followed by the reveal wait, including the fifth one that
-        // the assertion below expects to open nothing.
-        for (int i = 0; i < 5; i++)
-        {
-            boxes[i].Click();
-            StepUntil(() => Get<int>(bonus, "rewardIndex") < 0);
-        }
-        StepUntil(() => !Get<GameObject>(bonus, "selectingObject").activeSelf);
+        // All five boxes are tapped, the fifth when the picks are already over.
+        PlayPickGame(scene, bonus, "[\"Nimo\",\"Witch\",\"Nimo\",\"Nimo\",\"Pearl\"]", 5000, 0, 1, 2, 3, 4);
 
         // Nimo's third show ends the picks at four; the fifth tap does nothing and ShowRemains dims the Pearl.
         Assert.Equal(new[] { true, true, true, true, true, false }, boxes.Select(b => b.isOpen));
         // triesLeft at zero confirms the picks ran out.
         Assert.Equal(0, Get<int>(bonus, "triesLeft"));
-        Assert.Equal(Server.UserByToken(AccountManager.Instance.token).coins, AccountManager.Instance.credit);
+        AssertPrizePaid(coinsBefore, 5000);
+        Assert.DoesNotContain(Errors(), e => e.Contains("BG_SymbolMatch") || e.Contains("Slot21th"));
+    }
+
+    [Theory]
+    [InlineData("[\"Nimo\",\"Nimo\",\"Nimo\",\"Witch\",\"Pearl\"]", 3)]   // the earliest end: two outcomes left to reveal
+    [InlineData("[\"Nimo\",\"Witch\",\"Pearl\",\"Nimo\",\"Nimo\"]", 5)]   // the latest end: none left
+    public void SymbolMatchPaysWhetherThePrizeCompletesOnTheThirdOrTheLastPick(string miniGame, int picks)
+    {
+        var scene = (Slot21th)EnterMachine("Slot21th");
+        BG_SymbolMatch bonus = Get<BG_SymbolMatch>(scene, "bonusController");
+        var boxes = Get<System.Collections.Generic.List<SecretBox>>(bonus, "boxList");
+
+        long coinsBefore = CoinsOnServer();
+        PlayPickGame(scene, bonus, miniGame, 5000, Enumerable.Range(0, picks).ToArray());
+
+        // Picked or revealed at the end, each of the five outcomes has opened one box.
+        Assert.Equal(5, boxes.Count(b => b.isOpen));
+        AssertPrizePaid(coinsBefore, 5000);
         Assert.DoesNotContain(Errors(), e => e.Contains("BG_SymbolMatch") || e.Contains("Slot21th"));
     }
 
@@ -130,7 +184,7 @@
         LuckyWheelBonusControl wheel = Get<LuckyWheelBonusControl>(scene, "BonusControl");
 
         // Symbol 0 on each of the three reels: the server's own rules award the bonus, and the flips turn those cells into the wheel's lamps.
-        Server.QueueSpinReply("{\"detail\":{\"window\":[[0,11,12],[13,0,14],[15,11,0]]}}");
+        Server.QueueSpinReply(WheelSpin);
         scene.OnSpinButton();
         RayObject button = Get<RayObject>(wheel, "WheelButton");
         StepUntil(() => button.ClickDelegate != null);   // the last flip's clip ended
@@ -144,11 +198,15 @@
         // The expected pay is read from the bet the server recorded, so the test holds whatever
         // bet the machine starts on; reward 10 pays 10 times that bet.
         long totalBet = Server.UserByToken(AccountManager.Instance.token).lastTotalBet;
+        // The spin is settled and the wheel not yet asked for, so only the wheel's own prize can
+        // move the server's balance from here.
+        long coinsBefore = CoinsOnServer();
         Server.QueueBonusReply("{\"reward\":10,\"winCoins\":" + 10 * totalBet + "}");
         button.Click();
         StepUntil(() => !Get<SlotMachine>(scene, "slotMachine").bonusGameOn);   // the result popup closed, the wheel zoomed out, the cells flipped back
 
         Assert.Equal(10 * totalBet, Get<SlotMachine>(scene, "slotMachine").bonusWinCoins);
+        Assert.Equal(coinsBefore + 10 * totalBet, CoinsOnServer());
         // BrightBody's final z angle must be 360 - 18 * 4 = 288 degrees, to three decimal places,
         // for this reward of 10.
         Assert.Equal(360 - 18 * 4, Get<Transform>(wheel, "BrightBody").eulerAngles.z, 3);
@@ -167,13 +225,14 @@
     {
         var scene = (LuckyWheelWannaBell)EnterMachine("LuckyWheelWannaBell");
         LuckyWheelBonusControl wheel = Get<LuckyWheelBonusControl>(scene, "BonusControl");
-        Server.QueueSpinReply("{\"detail\":{\"window\":[[0,11,12],[13,0,14],[15,11,0]]}}");
+        Server.QueueSpinReply(WheelSpin);
         scene.OnSpinButton();
         RayObject button = Get<RayObject>(wheel, "WheelButton");
         StepUntil(() => button.ClickDelegate != null);
 
+        long coinsBefore = CoinsOnServer();
         // Only the first wheel request is refused; the second tap has no queued reply.
-        Server.QueueReply("/game/bonusGame", "{\"code\":1,\"code_msg\":\"Try again later\",\"data\":null}");
+        Server.QueueReply("/game/bonusGame", Refusal);
         button.Click();
         // The tap clears the button's click delegate synchronously, before any frame is stepped.
         Assert.Null(button.ClickDelegate);
@@ -181,11 +240,44 @@
         // the wheel ready for another tap.
         StepUntil(() => button.ClickDelegate != null);
         Assert.True(Get<GameObject>(wheel, "ClickArrow").activeSelf);
+        Assert.Equal(coinsBefore, CoinsOnServer());   // the refused tap paid nothing
         button.Click();
         StepUntil(() => !Get<SlotMachine>(scene, "slotMachine").bonusGameOn);
         // Exactly two wheel requests: the refused one and the one that ended the game.
         Assert.Equal(2, Server.RequestLog.Count(p => p == "/game/bonusGame"));
         Assert.Equal(Server.UserByToken(AccountManager.Instance.token).coins, AccountManager.Instance.credit);
+    }
+
+    [Fact]
+    public void LuckyWheelPaysExactlyOncePrizeAfterTwoRefusedTaps()
+    {
+        var scene = (LuckyWheelWannaBell)EnterMachine("LuckyWheelWannaBell");
+        LuckyWheelBonusControl wheel = Get<LuckyWheelBonusControl>(scene, "BonusControl");
+        SlotMachine machine = Get<SlotMachine>(scene, "slotMachine");
+        Server.QueueSpinReply(WheelSpin);
+        scene.OnSpinButton();
+        RayObject button = Get<RayObject>(wheel, "WheelButton");
+        StepUntil(() => button.ClickDelegate != null);
+
+        long coinsBefore = CoinsOnServer();
+        long prize = 10 * Server.UserByToken(AccountManager.Instance.token).lastTotalBet;
+        for (int i = 0; i < 2; i++)
+        {
+            Server.QueueReply("/game/bonusGame", Refusal);
+            button.Click();
+            StepUntil(() => button.ClickDelegate != null);
+            // The wheel stays in play and nothing has been paid.
+            Assert.True(machine.bonusGameOn);
+            Assert.Equal(coinsBefore, CoinsOnServer());
+        }
+
+        Server.QueueBonusReply("{\"reward\":10,\"winCoins\":" + prize + "}");
+        button.Click();
+        StepUntil(() => !machine.bonusGameOn);
+        Assert.Equal(3, Server.RequestLog.Count(p => p == "/game/bonusGame"));
+        Assert.Equal(prize, machine.bonusWinCoins);
+        Assert.Equal(coinsBefore + prize, CoinsOnServer());
+        Assert.Equal(CoinsOnServer(), AccountManager.Instance.credit);
     }
 
     [Fact]
@@ -215,6 +307,7 @@
         // Announcements are switched on before the spin, because the notice panel is checked once
         // the jackpot is over.
         AccountManager.Instance.IsJackPotAnnounceOn = true;
+        long coinsBefore = CoinsOnServer();
         Server.QueueSpinReply("{\"gameData\":{\"reward\":{\"jackpotGame\":{\"value\":1}}}}");
         // The jackpot reply fixes the prize at 777000 coins; the notice found later must carry the
         // same figure.
@@ -237,7 +330,7 @@
         StepUntil(() => (shown = notices.GetComponentInChildren<JackpotNotice>(true)) != null);
         Assert.Equal(777000, Get<JackpotNotice.NoticeData>(shown, "data").winCoin);
         Steps(30);   // the jackpot spin's own line win counts up
-        Assert.Equal(user.coins, AccountManager.Instance.credit);
+        AssertPrizePaid(coinsBefore, 777000);
         // The jackpot result was fetched from its own endpoint, as the request log shows.
         Assert.Contains("/game/jackpotGame", Server.RequestLog);
         Assert.DoesNotContain(Errors(), e => e.Contains("GameScene"));
@@ -290,12 +383,16 @@
         Assert.Equal("0", Shown(1));
     }
 
-    /// <summary>GoldRushGameScene with its jackpot effect; the next spin wins a major jackpot.</summary>
-    GameScene GoldRushJackpot()
+    /// <summary>
+    /// GoldRushGameScene with its jackpot effect; the next spin wins a major jackpot. The server's
+    /// balance from before that spin is handed out for checking the prize.
+    /// </summary>
+    GameScene GoldRushJackpot(out long coinsBefore)
     {
         // Enters Gold Rush and presses spin against a queued reply that wins a major jackpot of
         // 400000; the caller does all frame stepping.
         GameScene scene = EnterMachine("GoldRushGameScene");
+        coinsBefore = CoinsOnServer();
         string spin = NoWin();
         // The no-win reply loses its final closing brace, gains a jackpot member and gets the
         // brace back, so {...} becomes {...,"jackpot":{...}}.
@@ -307,7 +404,7 @@
     [Fact]
     public void GoldRushHandsItsJackpotToTheMatchingChestsWhichRevealTheServersPicksAndCreditTheResult()
     {
-        GameScene scene = GoldRushJackpot();
+        GameScene scene = GoldRushJackpot(out long coinsBefore);
         var user = Server.UserByToken(AccountManager.Instance.token);
         var extra = UnityEngine.SceneManagement.SceneManager.GetSceneByName("JP_GoldRush");
         StepUntil(() => extra.isLoaded && Get<SlotMachine>(scene, "slotMachine").jackpotGameOn);
@@ -332,8 +429,16 @@
         Steps(60);   // the win counts up
         // Once the game quits, every chest is hidden again.
         Assert.All(chests, c => Assert.False(c.gameObject.activeSelf));
-        Assert.Equal(user.coins, AccountManager.Instance.credit);
+        AssertPrizePaid(coinsBefore, 400000);
         Assert.Equal(1, user.jackpots);
+
+        // A losing spin afterwards costs its bet and nothing else, so the prize is not credited a
+        // second time with it.
+        long coinsAfter = CoinsOnServer();
+        Server.QueueSpinReply(NoWin());
+        SpinOnce(scene);
+        Assert.Equal(coinsAfter - user.lastTotalBet, CoinsOnServer());
+        Assert.Equal(CoinsOnServer(), AccountManager.Instance.credit);
         Assert.Empty(Errors());
     }
 }
